RapidEquipSetButtonActive, RefreshBuyLimitData and ShowBuyLimitBtnInMainUI tell the UI how it should look right now, but only handlers attached at that moment hear them. A panel that attaches later keeps its default look until the next call, which may never come. Let such a panel ask for the most recent values of each of these three, delivered to its own handler only, and learn whether there were any. It must also be possible to drop the remembered values, for example when the player changes character. Existing callers and subscribers must see no difference.

The three methods concerned all have the same shape today. Each one tests its event for null and, if a handler is attached, invokes the event with the arguments it received. The header comment says as much: the class keeps no state of its own, and with no handler attached a call does nothing. That is a fine contract for something that happens once, but a poor one for something that describes a lasting condition.

RapidEquipSetButtonActive(bool) and ShowBuyLimitBtnInMainUI(bool) both say whether a button should be on, and RefreshBuyLimitData carries the figures of an offer that stays valid for a while. If the call comes before the panel has attached, the information is gone, and nothing in these methods lets the panel ask for it afterwards. MainUI attaches to OnShowBuyLimitBtnInMainUI with += and detaches with -=, so there are stretches of time in which a call to ShowBuyLimitBtnInMainUI cannot reach it.

Take a concrete sequence: ShowBuyLimitBtnInMainUI(true) is called while the event is null, and a panel attaches its handler a moment later. Under the present lines the null test fails, true is discarded, and the panel's handler has run zero times. Under the new lines true is stored before the null test. The panel attaches, calls ResendShowBuyLimitBtn with its handler, the handler runs once with true, and the method returns true.

The buy limit data behaves the same way with more arguments. Suppose RefreshBuyLimitData(items, 50, 300, 1, 20) is called with nobody attached. Today those five values vanish. With the change, ResendBuyLimitData passes the handler the same items array, then 50, 300, 1 and 20. If no such call has been made yet, it returns false and the handler does not run, so the panel can tell "no data so far" from an offer full of zeros.

The most obvious alternative is to replay automatically on attach, by giving the events custom add accessors. I reject it because it changes what existing subscribers get: a plain += would suddenly run the handler, possibly before the subscriber has finished setting itself up. An explicit request leaves += and -= exactly as they are, and a panel opts in at the point where it is ready to be drawn.

Another option is to have the panel's owner raise the notification again. That would run every attached handler, not just the newcomer's, and it needs someone who knows the current values, which is the very thing that is missing. Passing the handler to the resend method keeps the delivery private to the one who asks. It also reuses the existing delegate types, so a panel hands over the same method it attaches.

I keep this to three notifications on purpose. Replaying everything would be wrong for calls that mark a moment or carry a one-time action. RefreshDialogRewardItems, for instance, takes a getRewardCallback, and handing that out again later could offer a reward a second time. The header comment therefore has to stop claiming that no state is kept, name the three that are, and say that the rest are still lost when nobody listens.

The order inside each method matters. I store the values before invoking the event, not after. Suppose a handler reacts to ShowBuyLimitBtnInMainUI(true) by calling ShowBuyLimitBtnInMainUI(false). Storing first gives true and then false, so the last call made is the one remembered. Storing afterwards would record false in the inner call and then overwrite it with true when the outer call finishes. Storing first also means a handler that throws does not prevent the values from being remembered.

For the two buttons a nullable bool is enough, because null means that nothing has been sent and false stays a real value: a hidden button is information too. The buy limit data needs an explicit flag, since zero is legal for every number in it and the present comment already says that such values are forwarded unchecked. I extend that comment so that it also covers what is kept.

Remembering has a cost that needs a way out. The root file creates the object once into ms_Instance, so it probably lives for the whole session, and the remembered values would otherwise pass from one character to the next. ForgetItemUIStates resets the two nullable fields and the flag and lets go of the items array. It runs no handler, because forgetting is not a statement that a button should be hidden. The logout or character-change code probably has to call it, and finding the right spot there still has to be checked.

The items array is kept by reference and not copied. The present code already hands the caller's own array to the handlers, so a copy here would make a resend behave differently from the first delivery. The consequence is that an element changed after the call shows up in a later resend, and that the array stays reachable until the next RefreshBuyLimitData or a forget. I state this in the summary. If UIItem turns out to be a scene object that can be destroyed, panels should check for that, and this also still has to be checked.

For someone who already uses these methods nothing moves. The signatures, the delegates and the events keep their names and types, the null test stays, and attached handlers get the same arguments. The lines in MainUI that attach and detach compile and behave as before. MainUI gains the benefit only once it asks for a resend after attaching, which is a separate step for whoever owns that panel.

A panel may ask each time it opens, so its handler can see the same values more than once. For setting a button or redrawing an offer that should be harmless. A null handler gets false and nothing happens, in keeping with the way a null event is treated. A handler attached while a notification is being dispatched is not part of the running invocation, but a resend at that point already gives it the current values, again because they are stored first.

Tests should pin down four things. A resend before any call returns false and does not run the handler. After a call with no listener it returns true and delivers the exact values, including false for the buttons and the same array instance for the offer. A resend with one handler leaves other attached handlers alone. After a forget all three return false again, while a later call makes its own values available once more. The nested case, where a handler calls the same method with the opposite value, deserves its own test because it depends only on the order of two statements.

@@ -1,10 +1,15 @@
 /*
- * Passes notifications from callers to whatever handlers are attached, and keeps no state of its
- * own. Each public method reads its matching event and, if any handler is attached, invokes it
- * with the arguments exactly as received. The events use the event keyword, so outside code can
- * only attach or detach handlers, and calling these methods is the only way it can fire them. With
- * no handler attached a call does nothing. Otherwise every attached handler runs in the order it
- * was added, synchronously, before the method returns.
+ * Passes notifications from callers to whatever handlers are attached. Each notifying method reads
+ * its matching event and, if any handler is attached, invokes it with the arguments exactly as
+ * received. The events use the event keyword, so outside code can only attach or detach handlers,
+ * and calling the notifying methods is the only way it can fire them. Every attached handler runs
+ * in the order it was added, synchronously, before the method returns.
+ *
+ * Three notifications describe how the UI should look now rather than something that just
+ * happened: RapidEquipSetButtonActive, RefreshBuyLimitData and ShowBuyLimitBtnInMainUI. Their most
+ * recent arguments are kept, so a panel that attaches after the call can ask for them with the
+ * matching Resend method. The other notifications in this file are not kept and are lost when
+ * nobody listens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +17,33 @@
 
 public partial class GUIGlobalEvent
 {
+    // Most recent arguments of the notifications that describe a lasting state. A null button
+    // state, or a false m_HasLastBuyLimitData, means that nothing has been sent yet or that it
+    // has been forgotten since.
+    private bool? m_LastRapidEquipButtonActive;
+    private bool? m_LastShowBuyLimitBtn;
+    private bool m_HasLastBuyLimitData;
+    private UIItem[] m_LastBuyLimitItems;
+    private int m_LastBuyLimitPercent;
+    private int m_LastBuyLimitPrice;
+    private uint m_LastBuyLimitUnitType;
+    private uint m_LastBuyLimitNeedBlueCrystal;
+
+    /// <summary>
+    /// Drops everything the Resend methods could deliver, for example when the player changes
+    /// character. No handler is run, so panels keep showing what they show until the next call.
+    /// </summary>
+    public void ForgetItemUIStates()
+    {
+        m_LastRapidEquipButtonActive = null;
+        m_LastShowBuyLimitBtn = null;
+
+        // The numbers are unreachable once the flag is false; the array is released as well so
+        // that it is not kept alive for nothing.
+        m_HasLastBuyLimitData = false;
+        m_LastBuyLimitItems = null;
+    }
+
     public void HandleCloseUIWhenGotoCleanBag()
     {
         // An event with no handlers is null. Without this check the invocation would throw
@@ -93,6 +125,10 @@
 
     public void RapidEquipSetButtonActive(bool arg0)
     {
+        // Stored before the handlers run, so that a handler calling this method again leaves its
+        // own, later value behind.
+        m_LastRapidEquipButtonActive = arg0;
+
         if (OnRapidEquipSetButtonActive != null)
         {
             OnRapidEquipSetButtonActive(arg0);
@@ -102,10 +138,33 @@
     public delegate void RapidEquipSetButtonActiveHandler(bool arg0);
     public event RapidEquipSetButtonActiveHandler OnRapidEquipSetButtonActive;
 
+    /// <summary>
+    /// Runs only the given handler with the value of the last RapidEquipSetButtonActive call.
+    /// Returns false, without running it, if there is no such value.
+    /// </summary>
+    public bool ResendRapidEquipButtonActive(RapidEquipSetButtonActiveHandler handler)
+    {
+        if (handler == null || !m_LastRapidEquipButtonActive.HasValue)
+        {
+            return false;
+        }
+
+        handler(m_LastRapidEquipButtonActive.Value);
+        return true;
+    }
+
     public void RefreshBuyLimitData(UIItem[] items, int percent, int price, uint unitType, uint needBlueCrystal)
     {
         // Nothing here checks percent, price, unitType or needBlueCrystal: a zero, a negative
-        // percent or a price above any limit is forwarded to handlers unchanged.
+        // percent or a price above any limit is kept and forwarded to handlers unchanged.
+        // Stored before the handlers run, for the same reason as in RapidEquipSetButtonActive.
+        m_HasLastBuyLimitData = true;
+        m_LastBuyLimitItems = items;
+        m_LastBuyLimitPercent = percent;
+        m_LastBuyLimitPrice = price;
+        m_LastBuyLimitUnitType = unitType;
+        m_LastBuyLimitNeedBlueCrystal = needBlueCrystal;
+
         if (OnRefreshBuyLimitData != null)
         {
             OnRefreshBuyLimitData(items, percent, price, unitType, needBlueCrystal);
@@ -114,6 +173,23 @@
 
     public delegate void RefreshBuyLimitDataHandler(UIItem[] items, int percent, int price, uint unitType, uint needBlueCrystal);
     public event RefreshBuyLimitDataHandler OnRefreshBuyLimitData;
+
+    /// <summary>
+    /// Runs only the given handler with the arguments of the last RefreshBuyLimitData call.
+    /// Returns false, without running it, if there are none. The items array is the caller's own
+    /// instance and not a copy, so elements changed since that call are seen as they are now.
+    /// </summary>
+    public bool ResendBuyLimitData(RefreshBuyLimitDataHandler handler)
+    {
+        if (handler == null || !m_HasLastBuyLimitData)
+        {
+            return false;
+        }
+
+        handler(m_LastBuyLimitItems, m_LastBuyLimitPercent, m_LastBuyLimitPrice,
+            m_LastBuyLimitUnitType, m_LastBuyLimitNeedBlueCrystal);
+        return true;
+    }
 
     public void RefreshDialogRewardItems(UIItem[] rewardItems, Action getRewardCallback)
     {
@@ -179,6 +255,9 @@
 
     public void ShowBuyLimitBtnInMainUI(bool showBtnInMainUI)
     {
+        // Stored before the handlers run, for the same reason as in RapidEquipSetButtonActive.
+        m_LastShowBuyLimitBtn = showBtnInMainUI;
+
         if (OnShowBuyLimitBtnInMainUI != null)
         {
             OnShowBuyLimitBtnInMainUI(showBtnInMainUI);
@@ -187,4 +266,19 @@
 
     public delegate void ShowBuyLimitBtnInMainUIHandler(bool showBtnInMainUI);
     public event ShowBuyLimitBtnInMainUIHandler OnShowBuyLimitBtnInMainUI;
+
+    /// <summary>
+    /// Runs only the given handler with the value of the last ShowBuyLimitBtnInMainUI call.
+    /// Returns false, without running it, if there is no such value.
+    /// </summary>
+    public bool ResendShowBuyLimitBtn(ShowBuyLimitBtnInMainUIHandler handler)
+    {
+        if (handler == null || !m_LastShowBuyLimitBtn.HasValue)
+        {
+            return false;
+        }
+
+        handler(m_LastShowBuyLimitBtn.Value);
+        return true;
+    }
 }
